An adapter method that touches several COM objects has to give each one its own variable and its own release call in a finally block, in the right order. Forget one, and the Office process keeps a reference. Derived adapters should be able to gather the proxies they fetch and have them all released together, last fetched first, when the work ends, normally or by exception. A proxy that is handed on to the caller must be exemptible. Checks, logging and swallowing must match today's single release, and existing release calls must behave exactly as now.

The base class offers derived adapters exactly one way to let go of an interop object: call Nar with it. The header comment spells out the expected pattern, which is to fetch, use and pass each object to Nar in a finally block. That works for one object. It becomes awkward as soon as a method walks an Office object model, because every step along the way yields another proxy that needs a variable declared outside the try and a line of its own in the finally.

The document adapter already shows the shape of this: it releases a window and then the windows collection, and elsewhere a document property and then the properties collection. The order, child before parent, is kept only by whoever writes the finally block. An intermediate proxy that never gets a variable is never passed to Nar, and nothing in the base class notices. So the cause is not a fault in Nar but the lack of anything that remembers what has been fetched.

I want a small disposable scope, ProxyScope, nested in AdapterBase and obtained through BeginProxyScope. Its Track method takes a proxy, remembers it and hands the same reference back, so it can wrap the fetching expression directly. Dispose walks the remembered entries from the end to the start. A using block then stands in for the whole finally block, and a proxy is registered at the moment it is fetched rather than in a place further down the method.

The obvious alternative is a Nar overload taking a params array. It would shorten the finally block but leave the real weakness alone: the caller still needs a variable per proxy and still has to list them in the right order. It would also be risky next to the existing overloads, since a call with two arguments could bind differently from what its author expects. A scope that has its own name leaves overload resolution for Nar untouched, and calls such as Nar(Attachment) or Nar((object)window) compile to what they compile to today.

The scope has to release by the same rules as Nar. There are two sets of those rules at the moment, because the overload with a releaseKind delegate repeats the null test, the Marshal.IsComObject test, the over-release check and the catch block. The scope needs both flavours, since a tracked proxy may want Marshal.FinalReleaseComObject instead of a single release. I would rather have it rest on one body than choose between two copies that can drift apart, so both overloads and the scope go through one private method, ReleaseProxy.

The two copies differ in one respect that must survive. The delegate overload records the information text "doing releaseKind-action" before it calls the delegate, while the plain overload records nothing on success. ReleaseProxy therefore accepts a null delegate as the sign for the plain case: null means Marshal.ReleaseComObject without that record, and anything else means the record followed by the delegate. The public-facing null check stays in the Nar overload, ahead of the call, so a null releaseKind still throws ArgumentNullException and never slides into the plain release.

Take a method that fetches a windows collection and then one window, each proxy holding a single reference. Today it needs two variables and two Nar calls, and if the author writes only the one for the window, that call returns 0 and the collection keeps its reference. With the scope, both are tracked as they are fetched, so the list holds the collection at index 0 and the window at index 1. Dispose takes index 1 first, then index 0, and both counts reach 0 without a line for either in a finally block.

For direct callers the values do not move. Nar with a null object returns 0 and records nothing, before and after. Nar with a string and a delegate records that the provided object is not a COM proxy and returns 0, before and after. If a delegate returns -1 for a genuine proxy, the over-release error is recorded and -1 comes back, also before and after.

Some methods fetch several proxies and return one of them, or store it in an adapter that lives on. Releasing that one at the end of the block would hand the receiver a dead proxy. Keep covers this: it drops the entry from the scope and returns the proxy, so a method can end with a return of the kept object. If an exception strikes before that point, the object is still tracked and is released with the rest, which is just what a half-finished construction needs.

The runtime can hand out the same wrapper for the same COM object more than once, raising the wrapper's count each time. So I deliberately do not filter duplicates: tracking a reference twice means releasing it twice, matching two fetches. Keep compares by reference and removes only the most recent entry, for the same reason. A proxy that was never tracked passes through Keep unchanged, and a null passed to Track is returned without being remembered, which suits optional objects.

Failures need care because Dispose often runs while another exception is already on its way. A non-system exception from a release is recorded and swallowed inside ReleaseProxy, so the loop goes on to the next proxy and the first exception is not masked. A system exception is rethrown, as Nar does, and ends the loop. Each entry is removed before it is released, so a second Dispose carries on with what is left and never releases anything twice.

I considered going on through the remaining proxies after a system exception and rethrowing at the end. Nested finally blocks would behave that way, but a flat finally with several Nar calls, probably the more common form, also stops at the first throw. When IsSystemException flags something, making more interop calls is not obviously wise, so I keep the simple loop and say so in the comment.

There are limits on use worth knowing. A scope holds everything until it ends, so a loop over many items should open one scope per pass instead of collecting hundreds of proxies in an outer one. Callers that hold a dynamic value should cast it to object when tracking it, as they already do for Nar. The scope is meant as a local of one method on one thread, so it carries no locking. The header comment also has to change, because the finally block is no longer the only intended pattern.

A test can pin most of this down with recording delegates on real COM objects: two tracked proxies are released second first, a kept one is not released, a second Dispose calls nothing, and a delegate that throws an ordinary exception does not stop the next release. The same proxy tracked twice should reach its delegate twice. For Nar itself, I would check that a null releaseKind still throws even when the object is null, and that the information record appears only when a delegate is given.

@@ -3,11 +3,13 @@
  * proxy release helpers, message boxes with a default caption, and a helper that can delete an
  * existing file. The helpers record failures through DmsRecorder and swallow them unless
  * IsSystemException flags them, so callers keep running after a failed release or delete. Derived
- * adapters fetch interop objects, use them and pass each one to Nar in a finally block.
+ * adapters fetch interop objects, use them and either pass each one to Nar in a finally block or
+ * track them in a ProxyScope, which releases all of them when its using block ends.
  */
 namespace Torderel.PeldeRel.OI.AddIn.OfficeAdapters
 {
    using System;
+   using System.Collections.Generic;
    using System.IO;
    using System.Runtime.InteropServices;
    using System.Threading;
@@ -29,6 +31,79 @@
       #region type-declarations
 
       /// <summary>
+      /// Collects the COM proxies a method fetches and releases them on Dispose, the last tracked
+      /// one first. Each release follows the same checks and logging as Nar. A system exception
+      /// ends Dispose at once; a further Dispose continues with the proxies still tracked.
+      /// </summary>
+      protected sealed class ProxyScope : IDisposable
+      {
+         private readonly AdapterBase _adapter;
+         private readonly List<KeyValuePair<Object, Func<Object, Int32>>> _proxies = new List<KeyValuePair<Object, Func<Object, Int32>>>();
+
+         internal ProxyScope(AdapterBase adapter)
+         {
+            _adapter = adapter;
+         }
+
+         /// <summary>
+         /// Remembers the proxy for one Marshal.ReleaseComObject call and returns it. Null is
+         /// returned without being remembered. A proxy tracked twice is released twice.
+         /// </summary>
+         public T Track<T>(T proxy) where T : class
+         {
+            Add(proxy, null);
+            return proxy;
+         }
+
+         /// <summary>
+         /// Same as Track(proxy), but the proxy is released with the supplied call, for example
+         /// Marshal.FinalReleaseComObject.
+         /// </summary>
+         public T Track<T>(T proxy, Func<Object, Int32> releaseKind) where T : class
+         {
+            if (releaseKind == null)
+               throw new ArgumentNullException(nameof(releaseKind), "releaseKind MUST be given (<null>)!");
+            Add(proxy, releaseKind);
+            return proxy;
+         }
+
+         /// <summary>
+         /// Takes the most recent entry for the proxy out of the scope and returns the proxy, so
+         /// that it outlives the scope and the receiver has to release it.
+         /// </summary>
+         public T Keep<T>(T proxy) where T : class
+         {
+            for (Int32 i = _proxies.Count - 1; i >= 0; i--)
+            {
+               if (ReferenceEquals(_proxies[i].Key, proxy))
+               {
+                  _proxies.RemoveAt(i);
+                  break;
+               }
+            }
+            return proxy;
+         }
+
+         public void Dispose()
+         {
+            while (_proxies.Count > 0)
+            {
+               Int32 last = _proxies.Count - 1;
+               KeyValuePair<Object, Func<Object, Int32>> entry = _proxies[last];
+               // removed before the release, so that no proxy can be released twice
+               _proxies.RemoveAt(last);
+               _adapter.ReleaseProxy(entry.Key, entry.Value);
+            }
+         }
+
+         private void Add(Object proxy, Func<Object, Int32> releaseKind)
+         {
+            if (proxy != null)
+               _proxies.Add(new KeyValuePair<Object, Func<Object, Int32>>(proxy, releaseKind));
+         }
+      }
+
+      /// <summary>
       /// Resolved from DmsServiceProvider on first read. The outer null test skips LazyInitializer
       /// on later reads, and EnsureInitialized keeps a single value if two threads race. Assigning
       /// null through the setter makes the next read resolve the service again.
@@ -58,6 +133,14 @@
       #endregion
 
       #region helper-methods
+      /// <summary>
+      /// Opens a scope for the COM proxies of one method. Meant for a using block; loops should
+      /// open one scope per pass, because nothing is released before the scope ends.
+      /// </summary>
+      protected ProxyScope BeginProxyScope()
+      {
+         return new ProxyScope(this);
+      }
       /// <summary>
       /// Releases one reference on a COM proxy and returns the count Marshal.ReleaseComObject
       /// reports, so 0 means the proxy is fully released. Null returns 0 without logging, and a
@@ -66,6 +149,14 @@
       /// </summary>
       protected Int32 Nar(Object o)
       {
+         return ReleaseProxy(o, null);
+      }
+      /// <summary>
+      /// Shared body of both Nar overloads and of ProxyScope. A null releaseKind stands for a plain
+      /// Marshal.ReleaseComObject call; a given one is recorded before it is called.
+      /// </summary>
+      private Int32 ReleaseProxy(Object o, Func<Object, Int32> releaseKind)
+      {
          Int32 result = 0;
          try
          {
@@ -73,7 +164,13 @@
             {
                if (Marshal.IsComObject(o))
                {
-                  result = Marshal.ReleaseComObject(o);
+                  if (releaseKind == null)
+                     result = Marshal.ReleaseComObject(o);
+                  else
+                  {
+                     DmsRecorder.RecordInformation(Reasons.Office, OPC.Nar, null, "doing releaseKind-action");
+                     result = releaseKind(o);
+                  }
                   if (result < 0)
                   {
                      DmsRecorder.RecordError(Reasons.Saperion | Reasons.Office, OPC.Nar, null,
@@ -104,38 +201,9 @@
       /// </summary>
       protected Int32 Nar(Object o, Func<Object, Int32> releaseKind)
       {
-         Int32 result = 0;
          if (releaseKind == null)
             throw new ArgumentNullException(nameof(releaseKind), "releaseKind MUST be given (<null>)!");
-         try
-         {
-            if (o != null)
-            {
-               if (Marshal.IsComObject(o))
-               {
-                  DmsRecorder.RecordInformation(Reasons.Office, OPC.Nar, null, "doing releaseKind-action");
-                  result = releaseKind(o);
-                  if (result < 0)
-                  {
-                     DmsRecorder.RecordError(Reasons.Saperion | Reasons.Office, OPC.Nar, null,
-                                             $"ERROR: RefCount negativ!!! ({result}) - thus COM-object OVER-RELEASED");
-                  }
-               }
-               else
-               {
-                  DmsRecorder.RecordError(Reasons.Office, OPC.Nar, null, "ERROR: provided object is not a COM proxy");
-               }
-            }
-         }
-         catch (Exception outerGuard)
-         {
-            if (outerGuard.IsSystemException())
-               throw;
-
-            DmsRecorder.RecordError(Reasons.Saperion | Reasons.Office, OPC.Nar, null, outerGuard);
-            DmsRecorder.Record(Reasons.Saperion | Reasons.Office, OPC.Nar, null, $"ERROR: Exception: {outerGuard.Message}");
-         }
-         return result;
+         return ReleaseProxy(o, releaseKind);
       }
       #endregion
 
